The history rows and the attachment thumbnails in the assistant chat are built with a lot of copy-paste. The rename and delete buttons on each history row repeat the same button setup. The image card and the file card in the attachment row each spell out the same outer border and tooltip. The attachment code also works out the display size twice for images. Any later styling change has to be made in several places that can easily drift apart. Please fold this repetition away. Control names, classes, tags, margins, tooltip texts and click behaviour must stay exactly as they are today.

Two builders in this part of the assistant panel repeat themselves. BuildHistoryRow and BuildAttachmentRow each assemble controls by hand with long object initialisers. Where two controls share a shape, the initialiser is simply written twice. Nothing is broken today. The cost is that a change to one copy, such as a different class list on the row buttons or a different margin on attachment cards, has to be remembered for the other copy too.

In BuildHistoryRow the rename and delete buttons differ only in their name prefix, their glyph and what the click does. Both get Classes "wlink", "wnav" and "dim" and VerticalAlignment Center. Both have their Click wired with a lambda that ignores sender and arguments. I want a small static factory that takes the name, the glyph and an Action, builds the button with the shared classes and alignment, and wires Click to call the action. Each row button then needs one line.

The rename action has to keep its present behaviour. Today the click handler is a lambda reading c.Id and c.Title when it runs. The new form passes a lambda () => RenameConversation(c.Id, c.Title), which captures the same c and reads the same properties at click time. The existing comment about the title the row was built with stays, reworded slightly so it clearly refers to the rename handler. The delete action becomes () => DeleteConversation(c.Id), which is the same.

The names must survive unchanged because other code and any UI tests probably look rows up by them. Row idx 2, for example, still yields "ChatHistoryRename2" and "ChatHistoryDelete2", since the factory receives "ChatHistoryRename" + idx and "ChatHistoryDelete" + idx verbatim. The glyph strings " 🏷 " and " 🗑 " are passed through unchanged, spaces included.

The attachment row has more duplication. After the image branch builds its anchor panel and the file branch builds its body stack panel, both finish the same way. They create a Border with a Name, a class list starting with "imgcard", the content as Child, Tag set to att.Name and a right-and-bottom Margin. Then they call ToolTip.SetTip on it. The differences are few. The name for a sent item is "ChatSentImageThumb" for images and null for files. Images add the class "imgthumb". The margin is 6 for images and 4 for files. The tooltip is the name plus a sentence for images and the bare name for files.

A helper that takes the name, the attachment, the child, the margin gap, the tooltip text and the class names covers both branches. It builds the Border, adds the classes in the order given, sets the tooltip and returns the card. I pass att rather than just its name so the Tag stays bound to the attachment's Name in one place and cannot be fed a different string by accident.

The classes go in through Classes.AddRange, which appends in sequence just as the collection initialiser's Add calls do. So "imgcard" still precedes "imgthumb". Name may be null for a sent file card, as it is today, so the parameter is a nullable string.

I keep the name choice at the call sites rather than moving the pending/idx logic into the helper. The two branches name sent items differently, and the existing comment about every sent thumbnail sharing ChatSentImageThumb belongs next to that choice. For a pending image at index 0, the card is still "ChatAttachmentCard0" with classes imgcard, imgthumb and margin 0,0,6,6. For a sent PDF, the card still has no name, class imgcard only, margin 0,0,4,4 and the tooltip is just the file name.

The odd tooltip sentence on image cards, " Ajax of a click — or the button in the viewer — downloads.", has to travel character for character into the call. I copy it as it stands and do not reword it. Changing user-visible text is outside this refactor.

The third bit of repetition is the size choice. The decode call computes pending ? PendingImageSize * 2 : SentImageWidth * 2. Inside the image branch, double size = pending ? PendingImageSize : SentImageWidth is then computed again. Lifting that one line above the decode and passing size * 2 makes "twice the display size" literal. It also removes the risk of the two ternaries pointing at different constants later. Whatever numeric types those constants have, the value reaching DecodeImage is unchanged, because the product is converted to double either way. A pending card with a PendingImageSize of 64 still decodes at 128 and still shows at 64 by 64. The size variable is now computed for non-image attachments too, where it goes unused. That costs nothing and keeps the flow simple.

I considered going further and merging the two attachment branches into one card builder that decides on its own whether there is a preview. That would bury real differences inside a single method with many conditionals: square cropping for pending images, the dark overlay on the remove button, the remove button following the name on file cards, and the different sent names. The branches differ in layout, not only in wrapping, so only the common wrapping moves out. Likewise I do not reuse the IconButton factory used for the remove button on attachment cards. It takes an action key and builds a different style of button, and the history buttons have their own class set.

Both helpers are static because neither touches instance state. The history factory only needs the Action it is given, and the card factory only needs its arguments. Keeping them static also signals that they have no side effects on the panel. I place each helper directly after the method that uses it, following the file's habit of keeping related builders together. Each gets a one-line comment in the file's style.

Nothing outside these builders moves. RefreshHistoryList still calls BuildHistoryRow with the same arguments. The pending composer still calls BuildAttachmentRow with pendingAttachments, and message bubbles call it with false. Those call shapes compile untouched because neither signature changes. The remove click still looks up pendingAttachments by the copied idx, and the thumbnail PointerReleased handler still opens the flyout on the inner thumb border. Neither of those lines changes.

A test should pin down the observable shape rather than the helpers. For a built history row it should check the rename and delete button names, their three classes and that clicking each reaches the right conversation id. For attachment rows it should check, for a pending image, a sent image and a pending and sent file, the card name, the exact class list in order, the Tag, the Margin and the tooltip string. It should also check that a pending image card is still a square of PendingImageSize. If those all match what the current code produces, the refactor is faithful.

@@ -136,16 +136,22 @@
         openBtn.Classes.Set("open", c.Id == conversation?.Id);
         ToolTip.SetTip(openBtn, "Open (continue) this conversation");
         openBtn.Click += async (_, _) => await OpenConversationAsync(c.Id);
-        var rename = new Button { Name = "ChatHistoryRename" + idx, Classes = { "wlink", "wnav", "dim" }, Content = " 🏷 ", VerticalAlignment = VerticalAlignment.Center };
-        // The handler passes the title as it was when the row was built.
-        rename.Click += (_, _) => RenameConversation(c.Id, c.Title);
-        var delete = new Button { Name = "ChatHistoryDelete" + idx, Classes = { "wlink", "wnav", "dim" }, Content = " 🗑 ", VerticalAlignment = VerticalAlignment.Center };
-        delete.Click += (_, _) => DeleteConversation(c.Id);
+        // The rename handler passes the title as it was when the row was built.
+        var rename = HistoryRowButton("ChatHistoryRename" + idx, " 🏷 ", () => RenameConversation(c.Id, c.Title));
+        var delete = HistoryRowButton("ChatHistoryDelete" + idx, " 🗑 ", () => DeleteConversation(c.Id));
         var rowActs = new StackPanel { Orientation = Orientation.Horizontal, Children = { rename, delete } };
         DockPanel.SetDock(rowActs, Dock.Right);
         var rowWrap = new DockPanel { Children = { rowActs, openBtn } };
         rowWrap.Name = "ChatHistoryRow" + idx;
         return rowWrap;
+    }
+
+    // A small icon button at the end of a history row; every row button shares the same look.
+    private static Button HistoryRowButton(string name, string glyph, Action onClick)
+    {
+        var button = new Button { Name = name, Classes = { "wlink", "wnav", "dim" }, Content = glyph, VerticalAlignment = VerticalAlignment.Center };
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     public void RenameConversation(string id, string title)
@@ -187,10 +193,10 @@
             var imgPath = att.StoredPath;
             // The image is decoded at twice its display size. Non-images, a missing path or a
             // failed decode all fall through to the placeholder card.
-            var preview = (att.IsImage && imgPath is not null) ? DecodeImage(imgPath, pending ? PendingImageSize * 2 : SentImageWidth * 2) : null;
+            double size = pending ? PendingImageSize : SentImageWidth;
+            var preview = (att.IsImage && imgPath is not null) ? DecodeImage(imgPath, size * 2) : null;
             if (preview is not null)
             {
-                double size = pending ? PendingImageSize : SentImageWidth;
                 // Pending cards are cropped to a square with UniformToFill, while sent images keep
                 // their aspect ratio within the max width and height.
                 var image = pending
@@ -211,15 +217,8 @@
                 }
                 // Every sent thumbnail gets the same name, ChatSentImageThumb, while pending cards
                 // are numbered.
-                item = new Border
-                {
-                    Name = pending ? "ChatAttachmentCard" + idx : "ChatSentImageThumb",
-                    Classes = { "imgcard", "imgthumb" },
-                    Child = anchor,
-                    Tag = att.Name,
-                    Margin = new Avalonia.Thickness(0, 0, 6, 6),
-                };
-                ToolTip.SetTip(item, att.Name + " Ajax of a click — or the button in the viewer — downloads.");
+                item = AttachmentCard(pending ? "ChatAttachmentCard" + idx : "ChatSentImageThumb", att, anchor, 6,
+                    att.Name + " Ajax of a click — or the button in the viewer — downloads.", "imgcard", "imgthumb");
             }
             else
             {
@@ -237,19 +236,26 @@
                     // On file cards the remove button follows the name in the same row.
                     body.Children.Add(remove);
                 }
-                item = new Border
-                {
-                    Name = pending ? "ChatAttachmentCard" + idx : null,
-                    Classes = { "imgcard" },
-                    Child = body,
-                    Tag = att.Name,
-                    Margin = new Avalonia.Thickness(0, 0, 4, 4),
-                };
-                ToolTip.SetTip(item, att.Name);
+                item = AttachmentCard(pending ? "ChatAttachmentCard" + idx : null, att, body, 4, att.Name, "imgcard");
             }
             wrap.Children.Add(item);
         }
         return wrap;
+    }
+
+    // The outer card of one attachment: tagged with its file name, spaced right and below, with a tooltip.
+    private static Border AttachmentCard(string? name, AssistantAttachment att, Control child, double gap, string tip, params string[] classes)
+    {
+        var card = new Border
+        {
+            Name = name,
+            Child = child,
+            Tag = att.Name,
+            Margin = new Avalonia.Thickness(0, 0, gap, gap),
+        };
+        card.Classes.AddRange(classes);
+        ToolTip.SetTip(card, tip);
+        return card;
     }
 
     // A larger preview of an image attachment, shown in a flyout on its thumbnail.
